When the example runner rejects its arguments, it prints only the generic usage line, however many arguments are wrong. A user who types "w@7-40", "Race", "Q@20" or "-5" has to guess which argument was refused and why. Some bad values are not caught at all: a run length too short to give even one frame, or too large to count in frames, makes the runner do nothing and still exit with 0. Every rejected argument should get its own clear message before the usage, the exit code should stay 2, and all valid command lines should work as they do today.

Today Main folds every check into one boolean, ok. The scene name, the seconds and each hold either keep ok true or clear it. At the end a single `if (!ok)` prints the usage to standard error and returns 2. The usage line is correct, but it cannot say which argument was wrong. A command line with several holds and one typo gets the same answer as one with a misspelt scene name. The comments already list the ways an argument can fail: an unknown scene, a zero or negative length, a case-sensitive key name, and a negative time that splits into a fourth part. The program knows each of these reasons at the moment it fails, and then throws the reason away.

The seconds check has its own gap. It accepts any parsed value for which `seconds > 0f` holds. The frame count is then `Mathf.RoundToInt(seconds / EngineHost.Step)`. Take "race 0.005" with the 0.02 s step that the comment about a 60-second run names. That is a quarter of a frame, which rounds to 0 frames. The loop never runs, nothing is printed and the exit code is 0, as if the run had succeeded. At the other end, float.TryParse accepts "Infinity", and on current runtimes "1e40" overflows to infinity. A huge finite value such as "1e30" also divides to far more than an int can hold. In those cases the rounded count is not a sensible positive number, and the run again ends silently. These are argument errors, and they should be reported like the others.

I want a list of error strings in place of the single flag. Each check adds one sentence about the argument it looked at. After all the arguments are parsed, every entry is printed to standard error as "error: …", then the usage line, and the return value is still 2. A run with no errors goes on exactly as before. Collecting everything, rather than stopping at the first problem, matches how the present loop already behaves: its comment says a bad hold clears ok but the loop goes on. So the user fixes the whole command line in one pass.

The scene check gets two cases. With no arguments at all it reports a missing scene name. With an unknown name it quotes what was typed and names the two accepted names, race and prototype. Array.IndexOf stays exactly as it is, so the accepted names and their mapping to 0 and 1 do not change.

For the seconds, I drop the `scene >= 0 &&` short-circuit, so the length is parsed whenever a second argument exists, even if the scene name is bad. Then "Race 60" reports only the scene, and "Race abc" reports both problems. The branches, in order, are: missing argument, not a number, not greater than zero, too long to count in frames, and shorter than one frame. For the not-positive case I write `!(seconds > 0f)` rather than `seconds <= 0f`, so that NaN is still refused, as the present `seconds > 0f` refuses it. The too-long test is `float.IsInfinity(seconds) || seconds / EngineHost.Step >= int.MaxValue`. The short test rounds exactly as the loop does and needs at least one frame. The messages quote the user's own text for the length. The step is formatted with the invariant culture, so a comma locale does not print "0,02". This reads EngineHost.Step before Scenes.Register and EngineHost.Start run. Step is probably a plain constant, because the loop uses it as a fixed interval, but that still has to be checked.

The hold parsing moves into a small helper that returns null on success and a message otherwise, and hands the parsed tuple back through an out parameter. One long && chain cannot say which link failed. A helper with early returns reads naturally and keeps the loop in Main down to three lines. I considered giving the chain more flags, but that would make the condition harder to follow than it already is.

Inside the helper, the split on '@' and '-' stays the same, and so does the rule that exactly three parts are needed. When there are fewer parts, the message says the hold must look like KEY@FROM-TO. When there are more, it says there are too many separators and times may not be negative, which is the case the existing comment describes. I deliberately add no check that the '@' comes before the '-'. Today "W-7@40" and even "W-7-40" split into three parts and are accepted. Refusing them would be a change in behaviour that this task does not ask for.

For the key, Enum.TryParse stays case-sensitive and Key.None stays refused. When that fails, I retry case-insensitively purely to build a hint. "w" gives `unknown key "w", did you mean W?`. The hint is skipped when the case-insensitive match is Key.None, so "none" gets a plain message. The hint never changes which keys are accepted. Numeric strings that Enum.TryParse accepts today stay accepted.

The two times get separate messages: the start or end time is not a number, or the hold starts after it ends. I keep that last test as `!(from <= to)`, so a NaN time is refused, as the present `from <= to` refuses it. The invariant culture stays on both parses.

Two examples show the difference. "race 60 w@7-40 Q@20" prints only the usage today. With the new code it prints `error: hold "w@7-40": unknown key "w", did you mean W?`, then `error: hold "Q@20": must look like KEY@FROM-TO`, then the usage, and returns 2. "race 0.005" today returns 0 after doing nothing. With the new code it prints `error: run length 0.005 is shorter than one frame of 0.02 s` and the usage, and returns 2. "race 60 W@7-40 UpArrow@7-40 Q@20-20.1" still runs exactly as before.

Comments have to follow the code. The file header says bad arguments print the usage and return 2. It now needs to say that one error line per problem comes first. The seconds comment about the && chain becomes false and has to be rewritten. The "Splitting on both separators" and "Enum.TryParse is case-sensitive" comments move into the helper. The second of these loses its remark about clearing ok, because ok is gone. The Array.IndexOf comment still says an unknown name fails the check below, and that stays true.

A test should pin down several things. Every valid example from the usage line still runs and returns 0. Each kind of bad argument returns 2 and puts its specific line on standard error before the usage. Two bad arguments give two error lines. A sub-frame length and an infinite length are refused. A lowercase key gets the hint and is still refused. "W-7-40" is still accepted as before.

Nothing else changes. The simulation loop, the race and prototype output lines and the reflection reads are untouched. Standard output stays clean on a refused command line, because every error goes to Console.Error, as the usage already does.

@@ -3,8 +3,8 @@
  * EngineHost and steps it one frame of EngineHost.Step at a time, setting every held key before
  * each frame. For the race scene it prints the state and the two HUD texts whenever their joined
  * string differs from the previous frame's. Every 50th frame it prints a status line for the race
- * or prototype scene. Bad arguments print the usage to standard error and return 2; a full run
- * returns 0.
+ * or prototype scene. Bad arguments print one "error:" line per problem and then the usage to
+ * standard error and return 2; a full run returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +25,39 @@
     public static int Main(string[] args)
     {
         var holds = new List<(Key key, float from, float to)>();
+        // Every problem found in the arguments is collected here and printed before the usage,
+        // so one run reports all the bad arguments at once.
+        var errors = new List<string>();
         // Array.IndexOf maps "race" to 0 and "prototype" to 1, the values of Scenes.Race and
         // Scenes.Prototype; any other name, or no argument at all, gives -1 and fails the check
         // below.
         int scene = args.Length > 0 ? Array.IndexOf(new[] { "race", "prototype" }, args[0]) : -1;
         float seconds = 0f;
-        // The && chain parses the seconds only when the scene is known and a second argument
-        // exists. The invariant culture makes "7.5" parse whatever the machine's locale, and a
-        // zero or negative length is refused.
-        bool ok = scene >= 0 && args.Length >= 2 && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f;
+        if (args.Length == 0) errors.Add("missing scene name, expected race or prototype");
+        else if (scene < 0) errors.Add($"unknown scene \"{args[0]}\", expected race or prototype");
+        // The seconds are parsed whenever a second argument exists, even after a bad scene name,
+        // so both mistakes are reported together. The invariant culture makes "7.5" parse
+        // whatever the machine's locale. A zero, negative or NaN length is refused, and so is one
+        // that gives no frame at all or more frames than an int can count.
+        if (args.Length < 2) errors.Add("missing run length in seconds");
+        else if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            errors.Add($"run length \"{args[1]}\" is not a number");
+        else if (!(seconds > 0f))
+            errors.Add($"run length {args[1]} must be greater than zero");
+        else if (float.IsInfinity(seconds) || seconds / EngineHost.Step >= int.MaxValue)
+            errors.Add($"run length {args[1]} is too long to count in frames");
+        else if (Mathf.RoundToInt(seconds / EngineHost.Step) < 1)
+            errors.Add($"run length {args[1]} is shorter than one frame of {EngineHost.Step.ToString(CultureInfo.InvariantCulture)} s");
         foreach (string arg in args.Skip(2))
         {
-            // Splitting on both separators turns "Q@20-20.1" into "Q", "20" and "20.1"; a negative
-            // time adds a fourth part, so it is refused.
-            string[] parts = arg.Split('@', '-');
-            // Enum.TryParse is case-sensitive here, so "w" fails. A bad hold clears ok but the
-            // loop goes on, and the usage is printed once below.
-            if (parts.Length == 3 && Enum.TryParse(parts[0], out Key key) && key != Key.None
-                && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float from)
-                && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float to) && from <= to)
-                holds.Add((key, from, to));
-            else ok = false;
+            // A bad hold adds its message but the loop goes on, so every bad hold is reported.
+            string error = ParseHold(arg, out var hold);
+            if (error == null) holds.Add(hold);
+            else errors.Add(error);
         }
-        if (!ok)
+        if (errors.Count > 0)
         {
+            foreach (string error in errors) Console.Error.WriteLine($"error: {error}");
             Console.Error.WriteLine(Usage);
             return 2;
         }
@@ -83,6 +92,38 @@
             if (f % 50 == 0) Console.WriteLine(scene == Scenes.Race ? RaceLine(t) : PrototypeLine(t));
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Parses one KEY@FROM-TO hold. Returns null and fills hold when the argument is good, and
+    /// otherwise a message naming what is wrong with it.
+    /// </summary>
+    static string ParseHold(string arg, out (Key key, float from, float to) hold)
+    {
+        hold = default;
+        // Splitting on both separators turns "Q@20-20.1" into "Q", "20" and "20.1"; a negative
+        // time adds a fourth part, so it is refused.
+        string[] parts = arg.Split('@', '-');
+        if (parts.Length < 3)
+            return $"hold \"{arg}\": must look like KEY@FROM-TO";
+        if (parts.Length > 3)
+            return $"hold \"{arg}\": too many @ or - separators, and times may not be negative";
+        // Enum.TryParse is case-sensitive here, so "w" fails. The case-insensitive retry only
+        // builds a hint and never lets the key through.
+        if (!Enum.TryParse(parts[0], out Key key) || key == Key.None)
+        {
+            if (Enum.TryParse(parts[0], true, out Key near) && near != Key.None)
+                return $"hold \"{arg}\": unknown key \"{parts[0]}\", did you mean {near}?";
+            return $"hold \"{arg}\": unknown key \"{parts[0]}\"";
+        }
+        if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float from))
+            return $"hold \"{arg}\": start time \"{parts[1]}\" is not a number";
+        if (!float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float to))
+            return $"hold \"{arg}\": end time \"{parts[2]}\" is not a number";
+        if (!(from <= to))
+            return $"hold \"{arg}\": starts after it ends";
+        hold = (key, from, to);
+        return null;
     }
 
     static string RaceChanges()
